The recorded error text is hard to read. The full error message runs source, function name, description and local message together with nothing between them, and leaves out the inner exception and the object details. Logging twice fuses the values, and an error number runs straight into its description.

Label each recorded detail in the full message, include the missing ones, and skip empty ones. Keep successive entries visibly apart in every field, and set the number off from the description, with no stray space when there is no SQL text. A first exception, object or message must be recorded exactly as today.

The weakness is in how this class turns what it knows into text. `errormessage` returns `str_source + str_functionname + str_description + str_localmessage`, a plain concatenation. With source "Db", function name "Load" and description "Timeout" the result is "DbLoadTimeout", and nobody reading that can tell where the source ends and the function name begins. The comment above the getter admits as much.

The same getter also leaves out three things the class takes the trouble to collect: the inner exception, the object name and the object type. For a wrapped exception that hurts most, because the outer message often says little and the real cause sits in the inner one. A string that claims to be the error message should carry everything recorded, so I include those three as well.

The second source of confusion is accumulation. Every log method appends, so function names "A" and "B" end up as "AB", and two descriptions run into each other in the same way. Labels in `errormessage` alone would not cure this, since "Function: AB" is still misleading. The boundary has to be put in when the entry is recorded, because afterwards nothing remains to say where one entry stopped.

I considered replacing the old value on each call instead of adding to it. That would give clean text, but it would lose the first error, which is often the one that caused the rest, and the running record is clearly deliberate. A list of entries per field is another option, yet the details are exposed as plain strings and calling code reads them that way. Keeping strings and placing " | " between entries solves the problem with far less disturbance. I prefer that to a comma or semicolon because exception messages usually end in a full stop and often contain commas themselves.

For the full message I want a label before each value and a single space between details. Calling code already builds a line of its own with "Source: ", " Description: " and "  Function: ", so the labelled form matches how these values are presented elsewhere. With the values above the result becomes "Source: Db Function: Load Description: Timeout". Source, function name, description and local message keep their relative order, the object details go in before the description, and the inner exception goes last because its text can be long and span several lines.

Empty details need care. If only a local message "Not saved" is recorded, the present getter gives "Not saved" and the new one gives "Message: Not saved", with no bare "Source:" in front of it. If nothing is recorded at all, the result is still an empty string, so any code that compares it with an empty string to see whether something went wrong keeps working. That is why `adddetail` returns the text untouched when the detail is empty, rather than always writing the label.

The overload that takes an error number has its own fault. It joins number and description directly, so "547" and "Conflict" with the SQL text "DELETE x" give "547Conflict DELETE x" today. It also always adds a space before the SQL text, even when that text is empty, which leaves "547Conflict " with a trailing space. Under the new lines these two calls give "547: Conflict DELETE x" and "547: Conflict". A call with all three parts empty leaves a lone space in the description today and will leave nothing, which is a truer account of it.

All of these cases are one rule: put a separator between two texts only when both hold something. I therefore write that once, in `jointext`, and let `addentry` and `adddetail` rest on it. It treats null like an empty string, as concatenation does now, so an exception whose `Source` is null still adds nothing and does not leave a dangling " | ". For the inner exception, `Convert.ToString` on a null object gives an empty string, so the common case of no inner exception stays quiet too.

What callers notice matters here, because pages show the description and source directly. After a single call with an exception, the function name, source, description and inner exception hold what they hold today, since the first entry is stored as it is. The same goes for a first `logobject` or `logmessage`. Differences appear after a second entry, in the numbered overload, and in `errormessage`. No method signature or property name changes, so calling code still compiles.

One thing still has to be checked: whether any code picks the number off the front of the description or compares `errormessage` with a fixed text. I think that is unlikely, since the callers I know of only display these values, but a quick search settles it. It is also worth looking at where `errormessage` is displayed, because with an inner exception it becomes noticeably longer.

I leave the `str_sql` argument of the exception overload unused, as it is now. Adding it to the description would alter the text of a first exception, which pages show as it stands, and that is a different question from making the recorded parts legible. The comments that describe direct joining, on the class and inside the methods, have to follow the new behaviour, or they would mislead the next reader.

A test should pin down the exact strings. A fresh object gives an empty `errormessage`. One exception leaves the description equal to its message. Function names "A" and "B" give "A | B", and a second call with a null or empty source leaves the source unchanged. The numbered overload is worth checking with and without SQL text, and with an empty number, where "Conflict" must come out without a leading colon. Finally, a wrapped exception plus an object name and type should show all of them in `errormessage`, each behind its label, with the inner exception at the end.

@@ -1,7 +1,8 @@
 /*
- * Collects error details by appending to string fields on every log call rather than replacing
- * them, so repeated calls build a running record. errormessage then joins the source, function
- * name, description and local message into one string. Dispose only sets a flag.
+ * Collects error details by adding an entry to string fields on every log call rather than
+ * replacing them, so repeated calls build a running record with " | " between the entries.
+ * errormessage then joins every recorded detail, each behind its own label, into one string.
+ * Dispose only sets a flag.
  */
 using System;
 
@@ -54,9 +55,21 @@
 
         public string errormessage
         {
-            // No separators are added, so source "Db" and function name "Load" give "DbLoad"
-            // followed by the description. Inner exception and object details are left out.
-            get { return str_source + str_functionname + str_description + str_localmessage; }
+            // Every detail gets a label, so source "Db" and function name "Load" give
+            // "Source: Db Function: Load". Empty details are left out. The inner exception comes
+            // last because its text can span several lines.
+            get
+            {
+                string str_result = "";
+                str_result = adddetail(str_result, "Source", str_source);
+                str_result = adddetail(str_result, "Function", str_functionname);
+                str_result = adddetail(str_result, "Object", str_objectname);
+                str_result = adddetail(str_result, "Object type", str_objecttype);
+                str_result = adddetail(str_result, "Description", str_description);
+                str_result = adddetail(str_result, "Message", str_localmessage);
+                str_result = adddetail(str_result, "Inner exception", str_innerexception);
+                return str_result;
+            }
         }
 
         public error()
@@ -65,33 +78,64 @@
 
         public void logexception(Exception e, string str_functioname, string str_sql)
         {
-            // Each call appends, so logging "A" and then "B" leaves the function name "AB".
-            functionname += str_functioname;
-            source += e.Source;
-            description = description + e.Message;
-            // A null InnerException adds nothing here, because string concatenation treats null as
-            // empty.
-            innerexception = innerexception + e.InnerException;
+            // Each call adds an entry, so logging "A" and then "B" leaves the function name "A | B".
+            functionname = addentry(functionname, str_functioname);
+            source = addentry(source, e.Source);
+            description = addentry(description, e.Message);
+            // A null InnerException becomes an empty string here, which adds no entry.
+            innerexception = addentry(innerexception, Convert.ToString(e.InnerException));
         }
 
         public void logexception(string str_number, string str_source, string str_description, string str_sql)
         {
-            source += str_source;
-            // The number and description are joined directly. A single space separates only the
-            // SQL text.
-            description = description + str_number + str_description + " " + str_sql;
+            source = addentry(source, str_source);
+            // Number "547" and description "Conflict" give "547: Conflict". The SQL text follows
+            // after a single space. Parts that are empty bring no separator with them.
+            string str_entry = jointext(str_number, ": ", str_description);
+            str_entry = jointext(str_entry, " ", str_sql);
+            description = addentry(description, str_entry);
         }
 
         public void logobject(string objectname, string objecttype)
         {
-            // These fields have no setters, so appending here is the only way to change them.
-            str_objectname += objectname;
-            str_objecttype += objecttype;
+            // These fields have no setters, so adding an entry here is the only way to change them.
+            str_objectname = addentry(str_objectname, objectname);
+            str_objecttype = addentry(str_objecttype, objecttype);
         }
 
         public void logmessage(string str_message)
         {
-            str_localmessage += str_message;
+            str_localmessage = addentry(str_localmessage, str_message);
+        }
+
+        // Adds one more entry to a recorded field. The first entry is stored as it is.
+        private static string addentry(string str_recorded, string str_entry)
+        {
+            return jointext(str_recorded, " | ", str_entry);
+        }
+
+        // Adds a labelled detail to the full message, or nothing when the detail is empty.
+        private static string adddetail(string str_text, string str_label, string str_detail)
+        {
+            if (string.IsNullOrEmpty(str_detail))
+            {
+                return str_text;
+            }
+            return jointext(str_text, " ", str_label + ": " + str_detail);
+        }
+
+        // Puts the separator between two texts only when both of them hold something.
+        private static string jointext(string str_first, string str_separator, string str_second)
+        {
+            if (string.IsNullOrEmpty(str_first))
+            {
+                return str_second ?? "";
+            }
+            if (string.IsNullOrEmpty(str_second))
+            {
+                return str_first;
+            }
+            return str_first + str_separator + str_second;
         }
 
         protected virtual void Dispose(bool disposedStatus)
